The DMR basic settings panel breaks on stored values it cannot display. If a codeplug holds a number outside a spin box's range, for example a call priority level above 3 or a remote monitor duration above 120, loading stops with an exception. The half-filled panel can then be saved over the record. Saving also rebuilds the record from scratch, which clears every field the panel does not edit.

The panel should load any stored record without failing. It should keep fields it does not show, and should leave a stored number alone unless the user actually changes it.

`LoadSettings` fills each spin box by assigning the stored field straight to `Value`, for example `callPriorLevelUpDown.Value = (decimal)radioDataSet.GetDmrBasic().ucCallPriorLevel`. These controls are numeric up-downs with a minimum and maximum, and assigning a value outside that range throws an out-of-range exception. The limits are the ones the comment in `SaveSettings` lists: 7000 for the hang times, 8640 for the preamble, 120 for the remote monitor duration and 3 for the call priority level. The stored fields are a `byte`, `ushort` or `uint`, so they can easily hold more than that.

A codeplug from another tool, an older firmware, or a radio that was never configured can therefore hold values the panel cannot show. The remote monitor duration field can hold up to 255, and the priority level can hold anything a byte allows.

When that throws, the rest of `LoadSettings` does not run. Every control after the failing one probably keeps its designer value. That includes the check boxes and the authentication key text. When focus later leaves the panel, `DmrBasicSettingsPanel_Validated` calls `SaveSettings`, which writes whatever the controls hold. So one bad byte can turn into a record full of designer defaults.

Take `ucCallPriorLevel = 5` as an example. Today the assignment to `callPriorLevelUpDown.Value` throws, even on a model where `SetFunctionVisibility` has hidden that control. After the change, the box shows 3. The record keeps 5 unless the user changes the box.

In the same way, `ucRemoteMonitorDuration = 200` throws today before the check boxes are filled. After the change it shows 120, the load finishes, and 200 is written back unchanged if the user never touches that box.

The second weakness is in `SaveSettings`. It starts from `default(DBT_DMR_BASIC)`, and the comment above that line says plainly that any field not assigned below is written back as zero or false. The panel assigns only the fields it edits. Any other member of the record, such as other flags in the two part structures or reserved bytes, is cleared every time focus leaves the panel.

That is a silent loss of data that has nothing to do with what the user changed. The fix is to start from the record the context currently holds, through the same `((DeviceTreeForm)ParentForm).Context` the method already uses, by calling `GetDmrBasic()`. Then only the fields this panel owns are overwritten.

I read from the context at save time rather than keeping a copy taken at load. If something else updates the record while the panel is open, the fields this panel does not own should not be rolled back to an old snapshot. `GetDmrBasic()` returns the record by value; it must, since the existing code assigns into a `default(...)` of the same type. So changing the local copy does not affect the context until `SetDmrBasic` is called, just as today.

For display, I clamp each stored number to the box's `Minimum` and `Maximum` in one helper, `LoadSpinValue`, which every spin box goes through. I considered widening the spin box limits instead. That would let users enter values the radio probably rejects, and the narrowing casts in `SaveSettings` depend on those limits.

I also considered a try/catch around the whole load. That would still leave the later controls unfilled, so it does not help.

Clamping alone would quietly turn the stored 5 into 3 on the next save, even though the user never touched the field. To avoid that, the helper remembers the value it put into the box in the control's `Tag`. `SaveSettings` then writes a numeric field only when `SpinValueEdited` reports that `Value` differs from that remembered value. For a value that was already in range, the shown value equals the stored value, so skipping an untouched box writes the same number as before.

After `SetDmrBasic`, every spin box's current value becomes the new baseline. That keeps later saves from treating an earlier edit as new. It also keeps an untouched clamped field from being rewritten on the next save.

If a box was never loaded, its `Tag` is not a decimal. I treat that as edited, so the control's value is written exactly as happens today. Nothing else in the panel reads or writes `Tag`.

There is one edge case. Suppose the stored value is out of range and the user types exactly the clamped value, such as 3 for a stored 5. That looks untouched, so 5 is kept. Spinning away and back also looks untouched.

I accept this. Without a separate edit-tracking event there is no way to tell "kept the limit" from "typed the limit", and keeping the stored value is the conservative choice. Any other value the user enters is written, limited by the box range as before.

Check boxes cannot be out of range, so they are still assigned on every save. The authentication key handling stays exactly as it is: `EncodeAsciiFixed` with width 16 and the trimmed text. I leave the `RemoteMonitorDecodeCheckBox_CheckedChanged` behaviour alone, although it can still lock the emergency box during load.

While rewriting the load, I read the record once into a local variable. Today it calls `GetDmrBasic()` twenty times. A single snapshot means every control comes from the same record, and the line that fills each control is shorter.

I also update the class summary and the comment in `SaveSettings`. The old comment about fields being written back as zero becomes false after this change.

Tests should cover these cases. A record with `ucCallPriorLevel = 5` and `ucRemoteMonitorDuration = 200` should load without an exception and show 3 and 120. Saving it without edits should write back 5 and 200. Changing the duration to 60 should write 60 while the priority stays 5.

Another test should set a record member the panel does not edit and check that it survives a save; today it comes back zero. A record that is fully in range should save to exactly the same record, so the common case does not change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Edits the DMR basic settings record of the radio held by the parent DeviceTreeForm. It loads the
-/// record on Load and writes it back on Validated.
+/// record on Load and writes it back on Validated. Fields the panel does not edit, and stored numbers
+/// a spin box cannot display, are kept as they are unless the user changes them.
 /// </summary>
 public sealed class DmrBasicSettingsPanel : UserControl
 {
@@ -148,47 +149,73 @@
 		// stored values, and SaveSettings writes them back unchanged.
 		SetFunctionVisibility(modelFunctionX);
 		radioDataSet = ((DeviceTreeForm)ParentForm).Context;
-		radioIdUpDown.Value = (decimal)radioDataSet.GetDmrBasic().ulRadioId;
-		repeaterIdUpDown.Value = (decimal)radioDataSet.GetDmrBasic().ulRepeatorId;
-		txPreambleDurationUpDown.Value = (decimal)radioDataSet.GetDmrBasic().usTxPreambleDuration;
-		groupCallHangTimeUpDown.Value = (decimal)radioDataSet.GetDmrBasic().usTAGroupCallHangTime;
-		privateCallHangTimeUpDown.Value = (decimal)radioDataSet.GetDmrBasic().usTAPrivateCallHangTime;
-		remoteMonitorDurationUpDown.Value = (decimal)radioDataSet.GetDmrBasic().ucRemoteMonitorDuration;
-		refuseStrangeCallCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart1.ubRefuseStraneCall;
-		talkAroundModeCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart1.ubTalkAroundMode;
-		smsPriorCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart1.ubSmsPrior;
-		remoteKillPriorCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart1.ubRemoteKillPrior;
-		allCallPriorCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart1.ubAllCallPrior;
-		callPriorLevelUpDown.Value = (decimal)radioDataSet.GetDmrBasic().ucCallPriorLevel;
-		remoteControlDecodeCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart2.ubRemoteCtlDecode;
-		remoteMonitorDecodeCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart2.ubRemoteMonitorDecode;
-		emergencyRemoteMonitorDecodeCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart2.ubEmgRemoteMonitorDecode;
-		callAlertDecodeCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart2.ubCallAlertDecode;
-		deviceCheckDecodeCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart2.ubDeviceCheckDecode;
-		remoteControlAuthCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart2.ubRemoteCtlAuthentication;
-		remoteMonitorAuthCheckBox.Checked = radioDataSet.GetDmrBasic().DMR_BASICPart2.ubRemoteMonitorAuthentication;
-		authenticationKeyBox.Text = codeplugManager.DecodeAsciiString(radioDataSet.GetDmrBasic().ucAuthenticationKey);
+		// The record is read once, so every control is filled from the same snapshot.
+		DBT_DMR_BASIC dmrBasic = radioDataSet.GetDmrBasic();
+		// A stored number outside a spin box's range is shown at the nearest limit instead of
+		// stopping the load part way; SaveSettings keeps the stored number unless the user edits it.
+		LoadSpinValue(radioIdUpDown, (decimal)dmrBasic.ulRadioId);
+		LoadSpinValue(repeaterIdUpDown, (decimal)dmrBasic.ulRepeatorId);
+		LoadSpinValue(txPreambleDurationUpDown, (decimal)dmrBasic.usTxPreambleDuration);
+		LoadSpinValue(groupCallHangTimeUpDown, (decimal)dmrBasic.usTAGroupCallHangTime);
+		LoadSpinValue(privateCallHangTimeUpDown, (decimal)dmrBasic.usTAPrivateCallHangTime);
+		LoadSpinValue(remoteMonitorDurationUpDown, (decimal)dmrBasic.ucRemoteMonitorDuration);
+		refuseStrangeCallCheckBox.Checked = dmrBasic.DMR_BASICPart1.ubRefuseStraneCall;
+		talkAroundModeCheckBox.Checked = dmrBasic.DMR_BASICPart1.ubTalkAroundMode;
+		smsPriorCheckBox.Checked = dmrBasic.DMR_BASICPart1.ubSmsPrior;
+		remoteKillPriorCheckBox.Checked = dmrBasic.DMR_BASICPart1.ubRemoteKillPrior;
+		allCallPriorCheckBox.Checked = dmrBasic.DMR_BASICPart1.ubAllCallPrior;
+		LoadSpinValue(callPriorLevelUpDown, (decimal)dmrBasic.ucCallPriorLevel);
+		remoteControlDecodeCheckBox.Checked = dmrBasic.DMR_BASICPart2.ubRemoteCtlDecode;
+		remoteMonitorDecodeCheckBox.Checked = dmrBasic.DMR_BASICPart2.ubRemoteMonitorDecode;
+		emergencyRemoteMonitorDecodeCheckBox.Checked = dmrBasic.DMR_BASICPart2.ubEmgRemoteMonitorDecode;
+		callAlertDecodeCheckBox.Checked = dmrBasic.DMR_BASICPart2.ubCallAlertDecode;
+		deviceCheckDecodeCheckBox.Checked = dmrBasic.DMR_BASICPart2.ubDeviceCheckDecode;
+		remoteControlAuthCheckBox.Checked = dmrBasic.DMR_BASICPart2.ubRemoteCtlAuthentication;
+		remoteMonitorAuthCheckBox.Checked = dmrBasic.DMR_BASICPart2.ubRemoteMonitorAuthentication;
+		authenticationKeyBox.Text = codeplugManager.DecodeAsciiString(dmrBasic.ucAuthenticationKey);
 	}
 
 	private void SaveSettings()
 	{
-		// The record starts from its default, so any field not assigned below is written back as
-		// zero or false.
-		DBT_DMR_BASIC dmrBasic = default(DBT_DMR_BASIC);
+		// The record starts from the one the context currently holds, so fields this panel does not
+		// edit keep their stored values instead of being cleared.
+		DBT_DMR_BASIC dmrBasic = ((DeviceTreeForm)ParentForm).Context.GetDmrBasic();
 		// These narrowing casts rely on the spin box limits set in InitializeComponent: 7000 and
-		// 8640 fit a ushort, and 120 and 3 fit a byte.
-		dmrBasic.ulRadioId = (uint)radioIdUpDown.Value;
-		dmrBasic.ulRepeatorId = (uint)repeaterIdUpDown.Value;
-		dmrBasic.usTxPreambleDuration = (ushort)txPreambleDurationUpDown.Value;
-		dmrBasic.usTAGroupCallHangTime = (ushort)groupCallHangTimeUpDown.Value;
-		dmrBasic.usTAPrivateCallHangTime = (ushort)privateCallHangTimeUpDown.Value;
-		dmrBasic.ucRemoteMonitorDuration = (byte)remoteMonitorDurationUpDown.Value;
+		// 8640 fit a ushort, and 120 and 3 fit a byte. A spin box the user has not changed is
+		// skipped, so a stored value that was moved into range for display is kept as it was.
+		if (SpinValueEdited(radioIdUpDown))
+		{
+			dmrBasic.ulRadioId = (uint)radioIdUpDown.Value;
+		}
+		if (SpinValueEdited(repeaterIdUpDown))
+		{
+			dmrBasic.ulRepeatorId = (uint)repeaterIdUpDown.Value;
+		}
+		if (SpinValueEdited(txPreambleDurationUpDown))
+		{
+			dmrBasic.usTxPreambleDuration = (ushort)txPreambleDurationUpDown.Value;
+		}
+		if (SpinValueEdited(groupCallHangTimeUpDown))
+		{
+			dmrBasic.usTAGroupCallHangTime = (ushort)groupCallHangTimeUpDown.Value;
+		}
+		if (SpinValueEdited(privateCallHangTimeUpDown))
+		{
+			dmrBasic.usTAPrivateCallHangTime = (ushort)privateCallHangTimeUpDown.Value;
+		}
+		if (SpinValueEdited(remoteMonitorDurationUpDown))
+		{
+			dmrBasic.ucRemoteMonitorDuration = (byte)remoteMonitorDurationUpDown.Value;
+		}
 		dmrBasic.DMR_BASICPart1.ubRefuseStraneCall = refuseStrangeCallCheckBox.Checked;
 		dmrBasic.DMR_BASICPart1.ubTalkAroundMode = talkAroundModeCheckBox.Checked;
 		dmrBasic.DMR_BASICPart1.ubSmsPrior = smsPriorCheckBox.Checked;
 		dmrBasic.DMR_BASICPart1.ubRemoteKillPrior = remoteKillPriorCheckBox.Checked;
 		dmrBasic.DMR_BASICPart1.ubAllCallPrior = allCallPriorCheckBox.Checked;
-		dmrBasic.ucCallPriorLevel = (byte)callPriorLevelUpDown.Value;
+		if (SpinValueEdited(callPriorLevelUpDown))
+		{
+			dmrBasic.ucCallPriorLevel = (byte)callPriorLevelUpDown.Value;
+		}
 		dmrBasic.DMR_BASICPart2.ubRemoteCtlDecode = remoteControlDecodeCheckBox.Checked;
 		dmrBasic.DMR_BASICPart2.ubRemoteMonitorDecode = remoteMonitorDecodeCheckBox.Checked;
 		dmrBasic.DMR_BASICPart2.ubEmgRemoteMonitorDecode = emergencyRemoteMonitorDecodeCheckBox.Checked;
@@ -200,6 +227,60 @@
 		// box's MaxLength.
 		dmrBasic.ucAuthenticationKey = codeplugManager.EncodeAsciiFixed(authenticationKeyBox.Text.Trim(), 16);
 		((DeviceTreeForm)ParentForm).Context.SetDmrBasic(dmrBasic);
+		// What each spin box shows now becomes the baseline for the next save.
+		foreach (ExNumericUpDown upDown in GetSpinBoxes())
+		{
+			upDown.Tag = upDown.Value;
+		}
+	}
+
+	/// <summary>
+	/// Returns every spin box whose value is stored in the DMR basic record.
+	/// </summary>
+	private ExNumericUpDown[] GetSpinBoxes()
+	{
+		return new ExNumericUpDown[]
+		{
+			radioIdUpDown,
+			repeaterIdUpDown,
+			txPreambleDurationUpDown,
+			groupCallHangTimeUpDown,
+			privateCallHangTimeUpDown,
+			remoteMonitorDurationUpDown,
+			callPriorLevelUpDown
+		};
+	}
+
+	/// <summary>
+	/// Shows a stored number in a spin box, moving it to the nearest limit when it lies outside the
+	/// box's range, and remembers the shown value so an untouched box can be recognised on save.
+	/// </summary>
+	private void LoadSpinValue(ExNumericUpDown upDown, decimal storedValue)
+	{
+		decimal shownValue = storedValue;
+		if (shownValue < upDown.Minimum)
+		{
+			shownValue = upDown.Minimum;
+		}
+		else if (shownValue > upDown.Maximum)
+		{
+			shownValue = upDown.Maximum;
+		}
+		upDown.Value = shownValue;
+		upDown.Tag = shownValue;
+	}
+
+	/// <summary>
+	/// Tells whether a spin box now differs from the value it showed after loading or the last save.
+	/// A box that was never loaded counts as edited, so its value is always written.
+	/// </summary>
+	private bool SpinValueEdited(ExNumericUpDown upDown)
+	{
+		if (!(upDown.Tag is decimal))
+		{
+			return true;
+		}
+		return upDown.Value != (decimal)upDown.Tag;
 	}
 
 	/// <summary>
